The select chains for task types offer archived values just like active ones, so people can pick a type for a task that has already been retired. A caller should be able to ask for archived values to be left out of the choices. A task that already holds an archived type must still show it. Callers that do not ask for this should get the output they get today.

RenderTaskListBox takes a flat list of values, and nothing at its start looks at whether a value is archived. When ids is empty, the root options are chosen by ParentId being null and TaskTypeFieldId matching fid, then sorted by SortOrder. An archived root value passes that test as easily as an active one, and the signature gives a caller no way to say otherwise. A caller could filter the list before passing it in, but then each view has to remember which archived values a task still holds.

That last point decides the design. Dropping every archived value would be wrong for an existing task: its stored type would vanish from the select, and saving the form could then lose it. So the filter keeps an archived value if its id is in the selected chain or equals the explicit value. Both are already arguments of RenderTaskListBox, which makes this the right place for the rule. I add an optional last parameter, hideArchived, defaulting to false, so existing calls written in source keep compiling and take the same route as now. Assemblies compiled against the old signature need a rebuild.

I narrow values once, right after the ids are turned into an array, instead of adding a condition to each query. Every later lookup on values then works from the same narrowed list, so a parent whose children are all archived should count as having none. A condition on the option queries alone would probably leave such a parent marked as having a further level that turns out empty. The helper returns a materialised list because values is likely to be queried repeatedly while the chain is built.

Take field 7 with root values 4, active, and 5, archived, and empty ids. Today the root options are 4 and 5. With hideArchived set and no explicit value, only 4 remains. If ids is [5], or value is 5, then 5 stays in the list next to 4, so the stored choice can still be shown. With hideArchived left at false, both are present in every one of these cases, because values is never touched.

Each value is judged by its own flag only. An active child of an archived parent stays in the list, but it can be reached only through that parent, which is offered only when the task already holds it. I think that is right, since such a task can still be refined. Tests should pin down the unchanged output without the option, an archived root left out, an archived id kept through ids and separately through value, and a parent with only archived children rendered as a last level. An archived sibling of a kept archived value should also stay hidden, since the exception covers only the ids actually held.

@@ -61,15 +61,22 @@
       return sb.ToString();
     }
 
-    public static string RenderTaskListBox(IEnumerable<int> ids, IEnumerable<TaskTypeComboBox> values, int fid, bool @readonly, bool forbidden, bool @required, string classes, int? value = null)
+    public static string RenderTaskListBox(IEnumerable<int> ids, IEnumerable<TaskTypeComboBox> values, int fid, bool @readonly, bool forbidden, bool @required, string classes, int? value = null, bool hideArchived = false)
     {
       // ids is the selected chain from top to bottom. For example, with ids [4, 9] where 9 has
       // children 15 and 16, the output is a select of 4's siblings with 4 chosen, a select of 9's
       // siblings with 9 chosen, and then a select of 15 and 16 with the blank option chosen. Empty
       // ids give a single select of the field's root values.
+      // With hideArchived, archived values are not offered unless they are already selected.
       bool islast = true;
       StringBuilder sb = new StringBuilder();
       var enumids = ids as int[] ?? ids.ToArray();
+      if (hideArchived)
+      {
+        // Narrowing the whole list, not just the options, makes a parent whose children are all
+        // archived count as a last level.
+        values = WithoutArchived(values, enumids, value);
+      }
       if (!enumids.Any())
       {
         var options = values.Where(x => x.ParentId == null && x.TaskTypeFieldId == fid).OrderBy(x => x.SortOrder);
@@ -103,6 +110,19 @@
         CreateSelectList(sb, options, values, 0, fid, entry.Path.Count(c => c == '|') - 1, @readonly, forbidden, false, classes, value);
       }
       return sb.ToString();
+    }
+
+    private static IEnumerable<TaskTypeComboBox> WithoutArchived(IEnumerable<TaskTypeComboBox> values, IEnumerable<int> ids, int? value)
+    {
+      // An archived value stays when it is part of the selected chain or is the explicit value, so
+      // that a task which already holds it can still show it.
+      var kept = new HashSet<int>(ids);
+      if (value.HasValue)
+      {
+        kept.Add(value.Value);
+      }
+      // The result is queried repeatedly, so it is materialised here.
+      return values.Where(x => !x.IsArchive || kept.Contains(x.Id)).ToList();
     }
 
     private static void CreateSelectList(StringBuilder sb, IEnumerable<TaskTypeComboBox> options, IEnumerable<TaskTypeComboBox> allValues, int sid, int fid, int level, bool @readonly, bool forbidden, bool @required, string classes, int? value)
